The ammo display shows how many special pies are left, but the number looks the same at 20 as at 1. A player gets no warning that they are about to fall back to standard pies. The count should stand out once it runs low. The cut-off and the highlight colour should be adjustable per display, and the warning should be easy to switch off.

Each frame, Update sets this object's texture to match the hero's pie type and writes the ammo count into the label of AmmoNumberImage. When the hero is on Standard pies the label is set to an empty string. For any other type it is set to GetCurrentAmmo().ToString(). The constructor gives AmmoNumberImage transparent centre and outside colours, and nothing changes them later, so only the number text is ever visible. That is the gap: the display has no way to show that the count is getting low.

The simplest signal that fits the existing pieces is to fill the label's own rectangle when ammo is low. AmmoNumberImage already sits behind the number and is raised above the pie picture by TopOfAutoDrawSet, so giving it a coloured CenterColor and OutsideColor puts a visible box behind the digits. This needs no new draw object and reuses properties the file already sets. I could swap the pie texture for a warning variant instead, but that would hide which pie type is active, and that is the main job of the picture. I also considered a separate warning rectangle, but that would need its own draw-set handling in AddDraw, RemoveDraw and TopOfDrawSet. I reject both.

The display gets two public properties. LowAmmoThreshold defaults to 3, and LowAmmoColor defaults to Color.Red. They are backed by private fields next to pieType, in the file's style. The branch that handles non-standard pies reads GetCurrentAmmo() once into a local, which is probably an int since it is only ever printed. It uses that value for the label and also to decide the fill. The warning is on when the threshold is above zero and the ammo is at or below it. A threshold of 0 or less therefore turns it off completely. Without the "above zero" check, a threshold of 0 would still light up an empty counter.

The Standard branch also has to reset both colours to Transparent. Otherwise a box left red from a nearly empty special pie would stay behind after the hero drops back to Standard. For the same reason, the non-low path sets Transparent explicitly rather than leaving the previous colour in place. One subtlety I keep as it is: the Standard check reads the currentPie field while the switch uses GetCurrentPieType(). I do not touch that, because it is outside what this feature asks for.

Some examples with the default threshold of 3. Today, Exploding pies with 2 left show the label "2" with no box. Under the new lines they show "2" on a red box. With 5 left both versions show a bare "5". On Standard both show an empty label and no box. If a caller sets LowAmmoThreshold to 0, Exploding with 0 left shows "0" with no box, exactly as today. A test should check these cases through the scoreboard's ammoDisplay. It should cover the threshold boundary, the reset on switching to Standard, and the switched-off setting. Callers that only construct, update and add the display to the draw set keep compiling unchanged.

@@ -26,6 +26,31 @@
         private XNACS1Rectangle AmmoNumberImage;
         // currently shown pie type
         private AmmoHandler.CurrentPieType pieType;
+        // ammo count at or below which the label box is highlighted
+        private int lowAmmoThreshold = 3;
+        // fill colour of the label box while ammo is low
+        private Color lowAmmoColor = Color.Red;
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Ammo count at or below which the number box is filled with LowAmmoColor.
+        /// A value of 0 or less turns the warning off.
+        /// </summary>
+        public int LowAmmoThreshold
+        {
+            get { return lowAmmoThreshold; }
+            set { lowAmmoThreshold = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of the number box while the ammo is low.
+        /// </summary>
+        public Color LowAmmoColor
+        {
+            get { return lowAmmoColor; }
+            set { lowAmmoColor = value; }
+        }
         #endregion
 
         #region Constructors
@@ -76,12 +101,23 @@
                     break;
             }
 
-            // Standard pies show an empty label, and every other type shows its own counter from
-            // GetCurrentAmmo.
+            // Standard pies show an empty label and a clear box; every other type shows its own
+            // counter from GetCurrentAmmo, with the box filled in LowAmmoColor once that counter
+            // drops to LowAmmoThreshold or below.
             if (hero.ammoHandler.currentPie == AmmoHandler.CurrentPieType.Standard) // if on standard, no label
+            {
                 AmmoNumberImage.Label = "";
+                AmmoNumberImage.CenterColor = Color.Transparent;
+                AmmoNumberImage.OutsideColor = Color.Transparent;
+            }
             else
-                AmmoNumberImage.Label = hero.ammoHandler.GetCurrentAmmo().ToString(); // update label based on the pie type's counter
+            {
+                int ammo = hero.ammoHandler.GetCurrentAmmo();
+                AmmoNumberImage.Label = ammo.ToString(); // update label based on the pie type's counter
+                bool lowAmmo = lowAmmoThreshold > 0 && ammo <= lowAmmoThreshold;
+                AmmoNumberImage.CenterColor = lowAmmo ? lowAmmoColor : Color.Transparent;
+                AmmoNumberImage.OutsideColor = lowAmmo ? lowAmmoColor : Color.Transparent;
+            }
 
             // update position
             AmmoNumberImage.Center = Center + new Vector2(2, -1);
